Standalone action nodes ignore the indentation they are asked to use when they produce initialization code. The initializer receives a tabs value, yet every generated statement starts at the left margin, and the bodies of If/Else blocks line up with the If itself. Generated events with several conditional actions are therefore hard to read and review.

Button, text and image initialization code should start at the requested indentation, with statements inside a condition one tab deeper. Callers that give no indentation still start at the margin but get the nested step. Only leading whitespace may change.

The initializer has a `tabs` parameter in its signature, but the call that does the writing hands over only the `StringBuilder`. The indentation is lost there. Below that point nothing knows about it, so each of the three writers calls `sb.AppendLine` with bare statement text. The cause is simply that the value never travels down to the code that writes lines.

There is a second half to the problem. Even where no starting indentation is wanted, the writers emit `If`, the statements it guards, `Else` and `EndIf` all at the same column. The text writer with `DisableTypeEnum.Hide` is the clearest case: up to nine consecutive lines come out flush left, and the reader of the generated event has to match the keywords by eye. Passing `tabs` down alone would shift that flat block to the right without making it easier to follow.

Take a button whose `PropertyName` is `BtnSave`, with the condition `&Mode = 1`, a `DisableType` other than Hide, the tooltip `Save`, and `tabs` holding one tab. Assuming `StringUtil.t` fills its placeholders in the usual way and `gx` renders the condition as written, today's first three lines are `If (&Mode = 1)`, `BtnSave.Enabled = True` and `BtnSave.TooltipText = "Save"`, all with no leading whitespace. `Else`, the two statements of the false branch and `EndIf` follow, also at the margin.

Under the new behaviour the same input gives the same seven statements in the same order. `If`, `Else` and `EndIf` start with one tab, and the four statements between them start with two. If the same node is written through the public `GenerateActionInitializationCode(sb)`, the keywords start at the margin and the four guarded statements start with one tab.

The simplest route would be to prepend `tabs` in every `AppendLine` call and add a literal tab wherever a statement is nested. I decide against it because there are more than thirty such calls, and each would have to state its own depth correctly. The next statement someone adds to a branch would be an easy place to forget it. Indenting the finished string afterwards, inside the initializer, is also tempting, but it would have to split the text into lines and recognise keywords again, and it would touch line breaks that belong to a condition or a caption.

So I want a small private helper that owns the builder, the starting `tabs` and a count of open blocks. It offers four operations: write a line, begin an If, switch to Else, and end the If. Depth then follows from the structure of the calls, and a writer never mentions a tab. The helper stays nested and private because only these three writers need it.

Keeping a counter rather than growing and trimming an indentation string has a practical benefit. Each line appends `tabs`, then as many tab characters as there are open blocks, then the code. `StringBuilder.Append` treats a null string as nothing, so a caller passing null for `tabs` gets the same result as one passing an empty string, with no special case. The step is a tab character because the parameter is called `tabs`; I infer that convention from the name.

Signatures need care. `GenerateActionInitializationCode(StringBuilder sb)` is public and is called with only the builder elsewhere in the program, so it stays exactly as it is and delegates with an empty indentation. I prefer that to putting an optional parameter on the public method, since an optional parameter would stop it from satisfying an interface member of the present shape, if one exists. The version that takes `tabs` is private, and the initializer uses it.

The three private writers are a different matter. The button and image ones are also invoked with only the builder in other parts of the program, and those calls have to keep compiling. No interface can depend on a private method, so an optional `tabs` defaulting to an empty string is enough there. I put it after the builder so that existing single-argument calls bind without change.

The statement text itself must not move at all. The button and image writers use `TooltipText` while the text writer uses `Tooltiptext`; the false branch of a hidden text action assigns `!""` while its tooltip is cleared with a plain empty literal. These look like candidates for tidying, but they are content and not layout, so each string is carried over as it stands. The same goes for the order of statements, including the disabled text action, which sets its caption and tooltip before the `If`. Those two lines belong at the outer level, and the helper places them there because no block is open yet.

A few cases deserve thought. A button with neither a condition nor a tooltip still writes nothing, because the helper produces output only when a line is written; `tabs` alone never leaks into the result. The unsupported `DisableType` comment in the text writer goes through the helper too, so it sits at the starting indentation. With `DisableImage` unset, the false branch of an image action simply has one statement fewer, and the depth is unaffected. If a rendered condition contains a line break, only its first line is prefixed. I leave the remainder alone, since altering text inside an expression or a string literal could change its meaning.

One thing still has to be checked outside these methods: whether whoever calls the initializer already prefixes the returned text with its own indentation. If so, the first line would be shifted twice. That would probably be cosmetic, since leading whitespace should carry no meaning in the generated language, but it is worth looking at generated output for a panel with a few conditional actions. Regenerated objects will also show whitespace differences the first time.

The comments need to keep pace. The header describes what each writer emits, so it should say where indentation comes from, and the initializer's summary should mention that `tabs` is honoured. The helper's own summary should carry a small example, because the relation between the starting indentation and the open blocks is the part a later maintainer has to get right when adding a branch.

A test should pin exact strings for each writer. For a conditional button, text and image action with one tab as input, keywords carry one tab and guarded statements two. For the public method with only a builder, the counts are zero and one. A disabled text action should show its caption and tooltip at the outer level. Finally, removing leading tabs from every line should give exactly the text produced today for single-line values, which guards against any accidental change to the statements themselves.

@@ -4,7 +4,9 @@
  * type, form generator and parent, then GenerateActionInitializationCode picks a button, text or
  * image writer based on the effective action type. Each writer appends lines to the caller's
  * StringBuilder. With no Condition it emits unconditional setup; otherwise it emits an
- * If/Else/EndIf block that toggles Enabled or Visible according to DisableType.
+ * If/Else/EndIf block that toggles Enabled or Visible according to DisableType. Initialization
+ * code starts at the indentation passed to Initialize, and the statements inside an If/Else/EndIf
+ * block are written one tab deeper than the block's keywords.
  */
 using System;
 using System.Text;
@@ -66,7 +68,8 @@
 		/// Returns an empty string whenever an earlier test matches, so test order decides
 		/// precedence. Smooth-UX forms skip Start and other forms skip Refresh. Angular combo
 		/// actions are skipped. Actions initialized in Load skip every other event. A parent
-		/// ActionsNode that handles initialization suppresses this node's own code.
+		/// ActionsNode that handles initialization suppresses this node's own code. Every line that
+		/// is returned starts with the given tabs.
 		/// </summary>
 		string IInitialize.Initialize(string tabs, Event_Type event_type, string partId, int? index)
 		{
@@ -92,24 +95,36 @@
 			{
 				return String.Empty;
 			}
-			GenerateActionInitializationCode(sb);
+			GenerateActionInitializationCode(sb, tabs);
 
 			return sb.ToString(); ;
 		}
 
+		/// <summary>
+		/// Appends the initialization code starting at the left margin, for callers that have no
+		/// indentation of their own to pass on.
+		/// </summary>
 		public void GenerateActionInitializationCode(StringBuilder sb)
+		{
+			GenerateActionInitializationCode(sb, string.Empty);
+		}
+
+		/// <summary>
+		/// Picks the writer for the effective action type and hands it the starting indentation.
+		/// </summary>
+		private void GenerateActionInitializationCode(StringBuilder sb, string tabs)
 		{
 			// Action types other than Image, Button and Text append nothing.
 			switch(GetEffectiveActionType())
 			{
 				case ActionTypeEnum.Image:
-					GenerateImageActionInitializationCode(sb);
+					GenerateImageActionInitializationCode(sb, tabs);
 					break;
 				case ActionTypeEnum.Button:
-					GenerateButtonActionInitializationCode(sb);
+					GenerateButtonActionInitializationCode(sb, tabs);
 					break;
 				case ActionTypeEnum.Text:
-					GenerateTextActionInitializationCode(sb);
+					GenerateTextActionInitializationCode(sb, tabs);
 					break;
 				default:
 					break;
@@ -134,17 +149,79 @@
 		#region Code Generation - Private Methods
 
 		/// <summary>
+		/// Appends generated statements to a StringBuilder, one per line, and keeps track of their
+		/// indentation. Each line starts with the given tabs, followed by one more tab for every If
+		/// block that is open at that point. For example, when tabs holds one tab character, the
+		/// If, Else and EndIf lines start with one tab and the statements between them with two.
+		/// </summary>
+		private sealed class InitializationCodeWriter
+		{
+			private const char BlockIndent = '\t';
+
+			private readonly StringBuilder sb;
+			private readonly string tabs;
+			private int openBlocks;
+
+			public InitializationCodeWriter(StringBuilder sb, string tabs)
+			{
+				this.sb = sb;
+				this.tabs = tabs;
+			}
+
+			/// <summary>
+			/// Writes one statement at the current depth. Line breaks inside the statement are
+			/// kept as they are, because they may belong to an expression or a string literal.
+			/// </summary>
+			public void WriteLine(string code)
+			{
+				sb.Append(tabs);
+				sb.Append(BlockIndent, openBlocks);
+				sb.AppendLine(code);
+			}
+
+			/// <summary>
+			/// Writes a complete If line and places the statements that follow one tab deeper.
+			/// </summary>
+			public void BeginIf(string ifLine)
+			{
+				WriteLine(ifLine);
+				openBlocks++;
+			}
+
+			/// <summary>
+			/// Writes Else at the depth of the matching If and reopens the block.
+			/// </summary>
+			public void Else()
+			{
+				openBlocks--;
+				WriteLine("Else");
+				openBlocks++;
+			}
+
+			/// <summary>
+			/// Closes the innermost block and writes EndIf at the depth of the matching If.
+			/// </summary>
+			public void EndIf()
+			{
+				openBlocks--;
+				WriteLine("EndIf");
+			}
+		}
+
+		/// <summary>
 		/// Without a Condition, only the tooltip is written, and only when one is set. With a
 		/// Condition, DisableType Hide toggles Visible and any other value toggles Enabled.
 		/// </summary>
-		private void GenerateButtonActionInitializationCode(StringBuilder sb)
-		{
+		private void GenerateButtonActionInitializationCode(StringBuilder sb, string tabs = "")
+		{
+			InitializationCodeWriter writer = new InitializationCodeWriter(sb, tabs);
+
 			if (string.IsNullOrEmpty(Condition?.ToString()))
 			{
 				// Tooltip.
 				if (!string.IsNullOrEmpty(Tooltip))
 				{
-					sb.AppendLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
+					writer.WriteLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
 				}
 				return;
 			}
@@ -154,34 +231,36 @@
 			{
 				enablePropertyName = "Visible";
 			}
-			sb.AppendLine(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
-			sb.AppendLine(StringUtil.t("{0}.{1} = True", PropertyName, enablePropertyName));
+			writer.BeginIf(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
+			writer.WriteLine(StringUtil.t("{0}.{1} = True", PropertyName, enablePropertyName));
 
 			// Tooltip.
 			if (!string.IsNullOrEmpty(Tooltip))
 			{
-				sb.AppendLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
-			}
-			sb.AppendLine("Else");
-			sb.AppendLine(StringUtil.t("{0}.{1} = False", PropertyName, enablePropertyName));
+				writer.WriteLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
+			}
+			writer.Else();
+			writer.WriteLine(StringUtil.t("{0}.{1} = False", PropertyName, enablePropertyName));
 			// Clears the tooltip in the false branch, so a hidden or disabled button shows no
 			// tooltip.
-			sb.AppendLine(StringUtil.t("{0}.TooltipText = \"\"", PropertyName));
-			sb.AppendLine("EndIf");
+			writer.WriteLine(StringUtil.t("{0}.TooltipText = \"\"", PropertyName));
+			writer.EndIf();
 		}
 
 		/// <summary>
 		/// Text actions work on a variable rather than the control, so the caption is assigned as
 		/// the variable's value.
 		/// </summary>
-		private void GenerateTextActionInitializationCode(StringBuilder sb)
-		{
+		private void GenerateTextActionInitializationCode(StringBuilder sb, string tabs = "")
+		{
+			InitializationCodeWriter writer = new InitializationCodeWriter(sb, tabs);
+
 			if (string.IsNullOrEmpty(Condition?.ToString()))
 			{
-				sb.AppendLine(StringUtil.t("&{0} = \"{1}\"", GetVariableName(VariableName), Caption));
+				writer.WriteLine(StringUtil.t("&{0} = \"{1}\"", GetVariableName(VariableName), Caption));
 				if (!string.IsNullOrEmpty(Tooltip))
 				{
-					sb.AppendLine(StringUtil.t("&{0}.Tooltiptext = \"{1}\"", GetVariableName(VariableName), Tooltip));
+					writer.WriteLine(StringUtil.t("&{0}.Tooltiptext = \"{1}\"", GetVariableName(VariableName), Tooltip));
 				}
 				return;
 			}
@@ -192,34 +271,34 @@
 			switch (DisableType)
 			{
 				case DisableTypeEnum.Hide:
-					sb.AppendLine(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
-					sb.AppendLine(StringUtil.t("&{0} = \"{1}\"", GetVariableName(VariableName), Caption));
-					sb.AppendLine(StringUtil.t("&{0}.Visible = True", GetVariableName(VariableName)));
+					writer.BeginIf(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
+					writer.WriteLine(StringUtil.t("&{0} = \"{1}\"", GetVariableName(VariableName), Caption));
+					writer.WriteLine(StringUtil.t("&{0}.Visible = True", GetVariableName(VariableName)));
 					if (!string.IsNullOrEmpty(Tooltip))
 					{
-						sb.AppendLine(StringUtil.t("&{0}.Tooltiptext = \"{1}\"", GetVariableName(VariableName), Tooltip));
+						writer.WriteLine(StringUtil.t("&{0}.Tooltiptext = \"{1}\"", GetVariableName(VariableName), Tooltip));
 					}
-					sb.AppendLine("Else");
-					sb.AppendLine(StringUtil.t("&{0} = !\"\"", GetVariableName(VariableName)));
-					sb.AppendLine(StringUtil.t("&{0}.Visible = False", GetVariableName(VariableName)));
-					sb.AppendLine(StringUtil.t("&{0}.Tooltiptext = \"\"", GetVariableName(VariableName)));
-					sb.AppendLine("EndIf");
+					writer.Else();
+					writer.WriteLine(StringUtil.t("&{0} = !\"\"", GetVariableName(VariableName)));
+					writer.WriteLine(StringUtil.t("&{0}.Visible = False", GetVariableName(VariableName)));
+					writer.WriteLine(StringUtil.t("&{0}.Tooltiptext = \"\"", GetVariableName(VariableName)));
+					writer.EndIf();
 					break;
 				case DisableTypeEnum.Disable:
-					sb.AppendLine(StringUtil.t("&{0} = \"{1}\"", GetVariableName(VariableName), Caption));
+					writer.WriteLine(StringUtil.t("&{0} = \"{1}\"", GetVariableName(VariableName), Caption));
 					//if the action is disabled , but the tooltip is set, set the tooltip still
 					if (!string.IsNullOrEmpty(Tooltip))
 					{
-						sb.AppendLine(StringUtil.t("&{0}.Tooltiptext = \"{1}\"", GetVariableName(VariableName), Tooltip));
+						writer.WriteLine(StringUtil.t("&{0}.Tooltiptext = \"{1}\"", GetVariableName(VariableName), Tooltip));
 					}
-					sb.AppendLine(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
-					sb.AppendLine(StringUtil.t("&{0}.Enabled = True", GetVariableName(VariableName)));
-					sb.AppendLine("Else");
-					sb.AppendLine(StringUtil.t("&{0}.Enabled = False", GetVariableName(VariableName)));
-					sb.AppendLine("EndIf");
+					writer.BeginIf(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
+					writer.WriteLine(StringUtil.t("&{0}.Enabled = True", GetVariableName(VariableName)));
+					writer.Else();
+					writer.WriteLine(StringUtil.t("&{0}.Enabled = False", GetVariableName(VariableName)));
+					writer.EndIf();
 					break;
 				default:
-					sb.AppendLine("// Disable type not supported for Text actions");
+					writer.WriteLine("// Disable type not supported for Text actions");
 					break;
 			}
 		}
@@ -228,8 +307,9 @@
 		/// The image value is resolved through the form's Qualifier before being written into
 		/// FromImage.
 		/// </summary>
-		private void GenerateImageActionInitializationCode(StringBuilder sb)
-		{
+		private void GenerateImageActionInitializationCode(StringBuilder sb, string tabs = "")
+		{
+			InitializationCodeWriter writer = new InitializationCodeWriter(sb, tabs);
 			string img = (string)StringUtil.getValue(Image, FormDesignerPart.Qualifier);
 			String enablePropertyName = "Enabled";
 			if (DisableType == DisableTypeEnum.Hide)
@@ -241,34 +321,34 @@
 			// Enabled/Visible choice computed above goes unused.
 			if (string.IsNullOrEmpty(Condition?.ToString()))
 			{
-				sb.AppendLine(StringUtil.t("{0}.FromImage({1})", PropertyName, img));
+				writer.WriteLine(StringUtil.t("{0}.FromImage({1})", PropertyName, img));
 				// Tooltip.
 				if (!string.IsNullOrEmpty(Tooltip))
 				{
-					sb.AppendLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
+					writer.WriteLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
 				}
 				return;
 			}
 
-			sb.AppendLine(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
-			sb.AppendLine(StringUtil.t("{0}.FromImage({1})", PropertyName, img));
-			sb.AppendLine(StringUtil.t("{0}.{1} = True", PropertyName, enablePropertyName));
+			writer.BeginIf(StringUtil.t("If ({0})", StringUtil.gx(Condition)));
+			writer.WriteLine(StringUtil.t("{0}.FromImage({1})", PropertyName, img));
+			writer.WriteLine(StringUtil.t("{0}.{1} = True", PropertyName, enablePropertyName));
 			// Tooltip.
 			if (!string.IsNullOrEmpty(Tooltip))
 			{
-				sb.AppendLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
-			}
-
-			sb.AppendLine("Else");
+				writer.WriteLine(StringUtil.t("{0}.TooltipText = \"{1}\"", PropertyName, Tooltip));
+			}
+
+			writer.Else();
 			// The false branch switches to DisableImage only when one is set; otherwise the image
 			// assigned in the true branch is left unchanged.
 			if (DisableImage != null)
 			{
-				sb.AppendLine(StringUtil.t("{0}.FromImage({1})", PropertyName, StringUtil.getValue(DisableImage, FormDesignerPart.Qualifier)));
-			}
-			sb.AppendLine(StringUtil.t("{0}.{1} = False", PropertyName, enablePropertyName));
-			sb.AppendLine(StringUtil.t("{0}.TooltipText = \"\"", PropertyName));
-			sb.AppendLine("EndIf");
+				writer.WriteLine(StringUtil.t("{0}.FromImage({1})", PropertyName, StringUtil.getValue(DisableImage, FormDesignerPart.Qualifier)));
+			}
+			writer.WriteLine(StringUtil.t("{0}.{1} = False", PropertyName, enablePropertyName));
+			writer.WriteLine(StringUtil.t("{0}.TooltipText = \"\"", PropertyName));
+			writer.EndIf();
 		}
 
 		/// <summary>
